The debug skin panel can only step the background sprite forwards. To get back to the previous background you have to click through every other entry in the list until it wraps round. With more than a couple of backgrounds, that makes side-by-side comparison slow.

Add the matching option to step backwards through the background list. It should wrap from the first entry to the last, just as stepping forward wraps from the last to the first. A background that is not in the list should count as "before the start". Stepping forward must behave exactly as it does today.

Today `OnNextBackgroundClick` does everything in one method. It finds the index of the active skin's background sprite in `Backgrounds` and steps it forward with the wrap `sourceIndex < Backgrounds.Count - 1 ? sourceIndex + 1 : 0`. It then locates the skin's `Background` entry in `Sprites`, copies it out, swaps in the sprite, stores it back and calls `ChangeSkin` with the active skin. There is no way to move the other direction, so a backward step costs `Count - 1` forward clicks.

The backward step needs the same lookup of the current index and the same write-back into the skin. Only the arithmetic in the middle differs. Copying the whole method and flipping one line would duplicate the find-copy-store-reapply sequence and its comment about value-type entries. A later fix to that sequence could then easily land in only one copy. So I split the method along those seams. A private helper returns the current index via `FindIndex`, and another private helper takes a target index and does the `Sprites` lookup, the copy-edit-store and the `ChangeSkin` call. `OnNextBackgroundClick` then becomes index lookup, forward wrap and apply. The new public `OnPreviousBackgroundClick` is index lookup, backward wrap and apply. It has to be public and follow the `On...Click` naming like its neighbours so a UI button can be wired to it.

I also considered a single method with a direction or step parameter, using modular arithmetic for the wrap. I prefer keeping the forward expression exactly as written. It states its own behaviour for the not-found case, and the existing comment explains that -1 becomes 0. A modulo version would need its own care for negatives and would make that reasoning less obvious. Two short public methods also match how the panel exposes every other action as a parameterless click handler.

The backward wrap is `sourceIndex > 0 ? sourceIndex - 1 : Backgrounds.Count - 1`. With three backgrounds and the current sprite at index 1, forward gives 2 and backward gives 0. At index 0, forward gives 1 while backward wraps to 2. At index 2, forward wraps to 0 and backward gives 1. When the current sprite is not in the list, `FindIndex` returns -1. Forward turns that into 0, as before, and backward turns it into 2, the last entry. That treats an unknown background as sitting just before the start, which is the symmetric reading of the forward rule.

An empty `Backgrounds` list is not handled today. Forward computes 0 and indexing `Backgrounds[0]` throws. Backward computes `Count - 1`, which is -1, and indexing throws the same way. I keep that behaviour rather than quietly introducing a guard. It is a configuration mistake for this panel, and the forward path should stay unchanged.

Forward behaviour is otherwise identical. It reads the same index, applies the same expression and performs the same write into `ActiveSkin.Sprites` before reapplying the skin. The existing program opens the panel, switches skin, calls `OnNextBackgroundClick` and expects `Backgrounds[1]` to be the displayed sprite afterwards. That still holds because nothing about the forward path changes except that the work moves into helpers. The comments that described the inline steps move with the code they describe.

The header comment says the panel "cycles the background sprite". That stays true but now undersells it, so I say it cycles forwards or backwards.

A test should open the panel with two backgrounds and step forward to `Backgrounds[1]`. Stepping backward should then return to `Backgrounds[0]`, and a second backward step should wrap to `Backgrounds[1]`. A further case should put a sprite outside the list on the skin and check that one backward step lands on the last entry while one forward step lands on the first. A UI button for the new handler still has to be added in the scene separately. That is probably done where the other click handlers are bound.

@@ -1,5 +1,6 @@
 /*
- * Debug panel for editing the active skin live. It cycles the background sprite, switches skins,
+ * Debug panel for editing the active skin live. It cycles the background sprite forwards or
+ * backwards, switches skins,
  * and opens ColorPickerPanel for ball, block, obstacle or gradient endpoint colours. Gradient
  * edits go through UpdateGradientColor, which writes a rebuilt key into the active skin and
  * reapplies it with ChangeSkin, and PanelUpdate repaints the four swatches from the current
@@ -35,12 +36,39 @@
     {
         // FindIndex gives -1 when the current background sprite is not in Backgrounds, and the
         // wrap below then turns that into 0.
-        int sourceIndex = Backgrounds.FindIndex(el => el == SkinsManager.Instance.ActiveSkin.GetSprite(SkinColorType.Background));
+        int sourceIndex = GetCurrentBackgroundIndex();
 
         // Steps forward and wraps to the start, so with 3 backgrounds index 2 goes to 0, and -1
         // also becomes 0.
         sourceIndex = sourceIndex < Backgrounds.Count - 1 ? sourceIndex + 1 : 0;
 
+        SetBackground(sourceIndex);
+    }
+
+    public void OnPreviousBackgroundClick()
+    {
+        // A background that is not in Backgrounds gives -1, which counts as before the start.
+        int sourceIndex = GetCurrentBackgroundIndex();
+
+        // Steps back and wraps to the end, so with 3 backgrounds index 0 goes to 2, and -1
+        // also becomes 2.
+        sourceIndex = sourceIndex > 0 ? sourceIndex - 1 : Backgrounds.Count - 1;
+
+        SetBackground(sourceIndex);
+    }
+
+    public void OnNextSkinClick()
+    {
+        SkinsManager.Instance.ChangeSkin();
+    }
+
+    private int GetCurrentBackgroundIndex()
+    {
+        return Backgrounds.FindIndex(el => el == SkinsManager.Instance.ActiveSkin.GetSprite(SkinColorType.Background));
+    }
+
+    private void SetBackground(int sourceIndex)
+    {
         int targetSkinSpriteIndex = SkinsManager.Instance.ActiveSkin.Sprites.FindIndex(el => el.SkinColorType == SkinColorType.Background);
         SkinSprite targetSkinSprite = SkinsManager.Instance.ActiveSkin.Sprites[targetSkinSpriteIndex];
         targetSkinSprite.Sprite = Backgrounds[sourceIndex];
@@ -50,11 +78,6 @@
 
         // Passing the edited active skin back to ChangeSkin applies the new background.
         SkinsManager.Instance.ChangeSkin(SkinsManager.Instance.ActiveSkin);
-    }
-
-    public void OnNextSkinClick()
-    {
-        SkinsManager.Instance.ChangeSkin();
     }
 
     #endregion
